A game or launcher download started through DownloadGame can fail on a connection error, an HTTP error or a data-processing error. When it does, the caller never hears about it: onCompleted is simply never called. Callers need an optional way to be told about the failure and its error text, so they can react or retry.

Today IDownloadGame sorts the finished request by webRequest.result. For a connection or protocol error it only writes a log line. For any other non-success result it logs and raises Utilities.Error. In both cases it then cleans up the tracked entry and refreshes the view. onCompleted runs only on success. The launcher update path in the game manager passes OnUpdateLauncherDownloadComplete as onCompleted, and the game link passes null. A caller waiting for the update executable therefore gets no signal at all when the server answers 404 or the network drops. It keeps waiting forever.

I want an optional onFailed callback of the same Action<string> shape, appended after onCompleted on both DownloadGame and IDownloadGame with a null default. Every existing positional call keeps compiling and behaving as it does now. One option is to call onCompleted with an error marker, but that would overload a callback that already receives either a path or text content depending on the extension. Another is to mirror IDownloadInstantData, which hands back the local path on a connection or protocol error. That path means nothing for a game zip that was never saved. A separate callback keeps success and failure apart.

The call itself goes after the switch but still inside the using block, guarded by result != Success. One check then covers ConnectionError, ProtocolError and the default branch together, and webRequest.error is still readable before disposal. The existing logging and Utilities.Error calls stay untouched. One consequence is that the entry is still in downloadDatas and its row still exists when onFailed runs. So IsDownloading still reports true for that gameData inside the callback, and a retry started from it joins the running average rather than resetting the slider. I will state this in the comment.

Two examples. DownloadGame("darklauncher", "Update DarkLauncher.exe", null, OnUpdateLauncherDownloadComplete) hitting a protocol error logs and returns silently today, and it does exactly the same with the new lines because onFailed defaults to null. With an onFailed handler passed as a fifth argument, the same failure also delivers webRequest.error to that handler, once, before cleanup. A test should pin down three things: success never calls onFailed, each failing result calls it exactly once, and onCompleted stays uncalled on failure.

@@ -136,14 +136,15 @@
 
     /// <summary>
     /// Unlike DownloadInstantData this registers a tracked entry with a progress row; IsDownloading
-    /// returns true for this gameData until the coroutine finishes.
-    /// </summary>
-    public static void DownloadGame(string subdir, string fileName, GameData gameData, Action<string> onCompleted = null)
-    {
-        GameManager.Instance.StartCoroutine(IDownloadGame(subdir, fileName, gameData, onCompleted));
-    }
-    
-    private static IEnumerator IDownloadGame(string subdir, string fileName, GameData gameData, Action<string> onCompleted = null)
+    /// returns true for this gameData until the coroutine finishes. When the request does not
+    /// succeed, onFailed receives the request's error text and onCompleted is not called.
+    /// </summary>
+    public static void DownloadGame(string subdir, string fileName, GameData gameData, Action<string> onCompleted = null, Action<string> onFailed = null)
+    {
+        GameManager.Instance.StartCoroutine(IDownloadGame(subdir, fileName, gameData, onCompleted, onFailed));
+    }
+    
+    private static IEnumerator IDownloadGame(string subdir, string fileName, GameData gameData, Action<string> onCompleted = null, Action<string> onFailed = null)
     {
         // One UI row per download, parented under downloadDataContainer; Setup fills in its name
         // and icon, which can itself start an instant download of the icon.
@@ -254,6 +255,13 @@
                     Utilities.Error(webRequest.error, "<b>IDownloadData()</b>", $"<u>url:</u> `{url}`", $"<u>error:</u> {webRequest.error}", $"<u>subdir:</u> {subdir}", $"<u>fileName:</u> {fileName}", $"<u>onCompleted:</u> {onCompleted?.Method.Name ?? "null"}");
                     break;
             }
+
+            // Every non-success result reaches the caller here, once, while the entry is still
+            // tracked and before its row is destroyed, so IsDownloading is still true inside it.
+            if (webRequest.result != UnityWebRequest.Result.Success)
+            {
+                onFailed?.Invoke(webRequest.error);
+            }
         }
         
         // Cleanup runs for every result, so a failed download also leaves the list and its row is
